Once a badger bites, the victim can do nothing about it: the bite ends only when detachDelay runs out or the target is gone, however violently the bitten part is thrown about. Players should be able to shake a badger off. Hard, sustained shaking should loosen the bite until it lets go, a single knock should not be enough, and the hold should recover when things calm down. A loosening bite should be noticeable in the jaw, the head shake and each new biting growl. Existing badgers should gain this without setup, and designers need to tune it or turn it off.

The bite today is a timer. While the head is attached, detachCounter grows by Time.deltaTime and Detach runs when it passes detachDelay; the header comment gives a missing target as the only other way the head lets go by itself. Nothing in that check looks at what the victim is doing. With the detachDelay of 4 that the prefab code sets, a limb held still and a limb whipped back and forth both carry the badger for four seconds.

What is missing is a quantity between "attached" and "not attached". I want a grip that starts at 1 on every bite, falls while the bitten part is shaken, climbs back while it is calm, and ends the bite at 0. The existing timer stays as an upper bound, so the release condition becomes either detachCounter > detachDelay or grip <= 0f, and both go through the same Detach. That way a shaken-off badger gets the same three-second attachCooldown and the same owner.Detach() call as one that simply gives up.

The tempting shortcut is a break force on the FixedJoint. I decide against it because a joint breaks on one spike, so a single hard landing could free the victim while steady shaking just under the limit never would. It also gives me no intermediate value to show to the player. Reading the force in the joint has a related problem: it mixes in the badger's own weight and its own head shake, which is exactly the part that should not count.

So I measure the acceleration of the bitten body itself. At each physics step I take its velocity at biteTransform.position and compare it with the previous step. Using the point velocity rather than the body's plain velocity means that spinning a limb counts too, which is what would really fling a head off. This belongs in FixedUpdate, because velocities change per physics step and a frame-based sample would see several changes at once or none.

The wear rule needs three numbers. shakeTolerance, 15 m/s², is what the badger rides out for free; it sits above gravity, so a falling victim does not loosen anything. gripStrength, 20 m/s, is how much velocity change beyond that tolerance empties a full grip. shakeLimit, 100 m/s², caps what one step can contribute. gripRecovery of 0.25 then returns a quarter of the grip per second whenever the shake is not above the tolerance.

Take a part shaken at a steady 50 m/s² with a 0.02 s step. Under the present check nothing happens until the timer passes 4. Under the new rule each step wears (50 - 15) * 0.02 / 20 = 0.035, so the grip reaches zero on the 29th counted step, a little under 0.6 s of effective shaking. The real time is slightly longer, because some steps after each bite are not counted.

Now take a single impact that changes the velocity by 5 m/s in one step. That is 250 m/s², capped to 100, so it costs 85 * 0.02 / 20 = 0.085 of the grip. The badger holds on, and in calm conditions it regains that in 17 steps at 0.005 each. Without the cap the same knock would cost 0.235, and a harder collision could end a bite outright, which is not what shaking off should mean.

The bite itself also jolts the victim. Damage receives a forward vector of 150 on repeat bites and 100 on the opening one, and it probably turns that into a push on the limb. Welding the head on will likely add a jerk as well. If those counted, the badger would loosen its own hold simply by biting. I therefore ignore a few physics steps after each bite while still recording the velocity, so the first counted step compares against a fresh value. A push given from Update only shows up in the velocity after the next simulation step, so one ignored step would be too few; three gives a margin.

A severed limb needs its own answer. The damage block already treats it specially: no more damage, and the legs are activated so the badger can move again. At that point nobody is shaking the limb; the badger is running around with it, and its own bouncing would wear the grip. I let the grip only recover in that case. Since the damage block spells out the same severed test twice, I put that question in one helper and ask it from all three places, with the same meaning as the two conditions there now.

The order of physics steps and frames matters in one more spot. FixedUpdate only adjusts the grip; the release happens in Update beside the timer, so there is still one place that decides it. If several physics steps run before the next frame, a grip that has reached zero could recover slightly and the release would be missed. FixedUpdate therefore leaves a worn-out grip alone. It also does nothing when the target or its body has been destroyed, which leaves that case to the release the head already performs.

The player needs to notice progress, otherwise shaking feels as futile as before. The attached jaw is fixed at 30° now; it will open towards 60° as the grip goes. The random shake, now up to 45° from rest, shrinks towards 15°. The biting growl starts at up to 1.25 times bitingGrowlPitch, so with the prefab's 1.2 a half-worn grip gives 1.35. The pitch is chosen when a clip is picked, so it follows the grip clip by clip. All three give exactly today's values at a full grip, so an undisturbed bite looks and sounds as it does now.

Existing badgers must gain this without setup. The prefab code adds the component and sets speed, delays and growls, but knows nothing about grip, so the new public fields need usable defaults in their initialisers. A gripStrength of zero or less turns the feature off: the division is never reached, the grip stays full, and the timer rules alone again. BadgerBouncer calls Detach and reads attached, and both keep their meaning; the difference it can see is that attached may become false earlier than the delay.

Detach restores the grip to 1 and drops the body, and a new bite sets all of it again before its opening damage. Setting it at the bite means no leftover wear can shorten the next hold, and the opening push already falls within the ignored steps. One thing still has to be checked in play: a body moved by setting its transform directly reports no useful velocity, so if any bitten parts are driven that way they will not register as shaken. The defaults will probably also want tuning against the force of the badger's own head shake.

A test should pin down that a part held still keeps the badger until detachDelay, that sustained 50 m/s² shaking releases it well before a four-second delay, and that one large velocity jump does not. It should also confirm that a partly worn grip climbs back to 1 and no higher, that a severed limb never loosens it, that a gripStrength of 0 leaves only the timer, and that a shaken-off badger cannot bite again during the cooldown.

@@ -2,7 +2,9 @@
  * Runs a badger's head: jaw motion, growl audio, side-to-side joint targets and biting. On
  * touching a DamageRelay it welds on with a FixedJoint, deals an opening bite and has its
  * BadgerBouncer slacken the legs. While attached it shakes, sprays blood, and repeats damage every
- * damageDelay. It lets go after detachDelay or when the target is gone. Detach then starts a
+ * damageDelay. Its grip wears down while the bitten part is shaken hard and recovers while the
+ * part is calm. A slipping grip shows in the jaw, the biting growl and the head shake. It lets go
+ * after detachDelay, when the target is gone or when the grip is worn out. Detach then starts a
  * three-second cooldown before the next bite.
  */
 using UnityEngine;
@@ -32,6 +34,50 @@
     public float detachDelay;
     float detachCounter;
 
+    /// <summary>
+    /// How much shaking a full grip survives: the velocity change in m/s, counted beyond
+    /// shakeTolerance, that wears it down to nothing. Zero or less means the badger cannot be
+    /// shaken off.
+    /// </summary>
+    public float gripStrength = 20f;
+
+    /// <summary>
+    /// Acceleration of the bitten part in m/s² that the badger rides out without slipping. It
+    /// should stay above gravity so that a falling victim does not loosen the bite.
+    /// </summary>
+    public float shakeTolerance = 15f;
+
+    /// <summary>
+    /// Acceleration in m/s² beyond which a harder jolt wears the grip no faster. This keeps a
+    /// single collision from ending the bite.
+    /// </summary>
+    public float shakeLimit = 100f;
+
+    /// <summary>
+    /// Share of a full grip that is regained per second while the bitten part is calm.
+    /// </summary>
+    public float gripRecovery = 0.25f;
+
+    // Jaw angle and head shake angle in degrees, with a full grip and with one about to fail.
+    const float HeldJawAngle = 30f;
+    const float SlippingJawAngle = 60f;
+    const float HeldShakeAngle = 45f;
+    const float SlippingShakeAngle = 15f;
+
+    // Factor on bitingGrowlPitch when the grip is about to fail.
+    const float SlippingGrowlPitch = 1.25f;
+
+    // Physics steps after each bite in which the motion of the bitten part is not counted.
+    const int BiteSettleSteps = 3;
+
+    /// <summary>
+    /// Remaining hold on the bitten part, from 1 for a full grip down to 0 for none.
+    /// </summary>
+    float grip = 1f;
+    Rigidbody bittenBody;
+    Vector3 bittenVelocity;
+    int settleSteps;
+
     public DamageRelay attachedTo;
 
     float bloodCounter;
@@ -58,7 +104,9 @@
     {
         if (attached)
         {
-            jawTransform.localRotation = Quaternion.Euler(30f, 0f, 0f);
+            // The jaw is forced further open as the grip slips.
+            float jawAngle = Mathf.Lerp(SlippingJawAngle, HeldJawAngle, grip);
+            jawTransform.localRotation = Quaternion.Euler(jawAngle, 0f, 0f);
         }
         else
         {
@@ -81,7 +129,8 @@
             {
                 if (attached)
                 {
-                    audioSource.pitch = bitingGrowlPitch;
+                    // The weaker the grip when the clip starts, the higher the growl.
+                    audioSource.pitch = bitingGrowlPitch * Mathf.Lerp(SlippingGrowlPitch, 1f, grip);
                     audioSource.volume = 0.1f;
                     AudioClip newClip = growlBiting[Random.Range(0, growlBiting.Length)];
                     audioSource.clip = newClip;
@@ -124,8 +173,9 @@
             if (attached)
             {
                 // While biting, the joint targets a random rotation up to 45° from rest, giving a
-                // random shake.
-                joint.targetRotation = Quaternion.RotateTowards(Quaternion.identity, Random.rotationUniform, 45f);
+                // random shake. The shake gets smaller as the grip slips.
+                float shakeAngle = Mathf.Lerp(SlippingShakeAngle, HeldShakeAngle, grip);
+                joint.targetRotation = Quaternion.RotateTowards(Quaternion.identity, Random.rotationUniform, shakeAngle);
             }
             else
             {
@@ -167,12 +217,14 @@
             // is severed no more damage is dealt and the legs are reactivated.
             if (damageCounter > damageDelay)
             {
-                if (attachedTo.GetComponent<SeverableLimb>() == null || attachedTo.GetComponent<SeverableLimb>().IsSevered == false)
+                if (!BittenLimbSevered())
                 {
                     damageCounter -= damageDelay;
+                    // The push of this bite must not count as the victim shaking.
+                    settleSteps = BiteSettleSteps;
                     attachedTo.Damage(DamageType.Bite, GetComponent<Rigidbody>().velocity, Vector3.forward * 150, biteTransform.position, gameObject, Vector3.zero, null, null);
                 }
-                if (attachedTo.GetComponent<SeverableLimb>() != null && attachedTo.GetComponent<SeverableLimb>().IsSevered == true)
+                if (BittenLimbSevered())
                 {
                     foreach (var l in owner.legs)
                     {
@@ -182,11 +234,66 @@
             }
 
             detachCounter += Time.deltaTime;
-            if (detachCounter > detachDelay)
+            // The badger gives up after detachDelay at the latest, and earlier when it has been
+            // shaken loose.
+            if (detachCounter > detachDelay || grip <= 0f)
             {
                 Detach();
             }
         }
+    }
+
+    void FixedUpdate()
+    {
+        // A worn-out grip stays at zero until Update releases the bite, even when several physics
+        // steps run before the next frame.
+        if (!attached || attachedTo == null || bittenBody == null || grip <= 0f)
+            return;
+
+        // The velocity is taken at the teeth, so spinning the bitten part counts as well as
+        // moving it.
+        Vector3 velocity = bittenBody.GetPointVelocity(biteTransform.position);
+        float acceleration = (velocity - bittenVelocity).magnitude / Time.fixedDeltaTime;
+        bittenVelocity = velocity;
+
+        // Right after a bite the part moves because of the badger, not the victim. The velocity is
+        // still recorded above so that the first counted step has a fresh value to compare with.
+        if (settleSteps > 0)
+        {
+            settleSteps--;
+            return;
+        }
+
+        UpdateGrip(acceleration, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Wears the grip down when the bitten part accelerates beyond shakeTolerance and lets it
+    /// recover otherwise.
+    /// </summary>
+    void UpdateGrip(float acceleration, float deltaTime)
+    {
+        float shake = Mathf.Min(acceleration, shakeLimit) - shakeTolerance;
+
+        // A severed limb has nobody left to shake it, only the badger bouncing around with it.
+        if (shake > 0f && gripStrength > 0f && !BittenLimbSevered())
+        {
+            grip = Mathf.Max(0f, grip - shake * deltaTime / gripStrength);
+        }
+        else
+        {
+            grip = Mathf.Min(1f, grip + gripRecovery * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True when the bitten part is a limb that has come off. Parts that cannot be severed always
+    /// give false.
+    /// </summary>
+    bool BittenLimbSevered()
+    {
+        SeverableLimb limb = attachedTo.GetComponent<SeverableLimb>();
+        return limb != null && limb.IsSevered;
     }
 
     public void Detach()
@@ -200,6 +307,8 @@
             Destroy(attachJoint);
             attachJoint = null;
             attachedTo = null;
+            bittenBody = null;
+            grip = 1f;
             attachCooldown = 3f;
             audioSource.Stop();
         }
@@ -231,6 +340,12 @@
             attachJoint.anchor = transform.InverseTransformPoint(col.contacts[0].point);
             attachJoint.connectedBody = col.rigidbody;
 
+            // Every bite starts with a full grip. The jolt of welding on and of the opening bite
+            // falls into the settle steps.
+            bittenBody = col.rigidbody;
+            grip = 1f;
+            settleSteps = BiteSettleSteps;
+
             attachedTo = col.rigidbody.GetComponent<DamageRelay>();
             attachedTo.Damage(DamageType.Bite, GetComponent<Rigidbody>().velocity, Vector3.forward * 100, biteTransform.position, gameObject, Vector3.zero, null, null);
 
